The number circle only looks round. Clicking in the empty corners of its square bounds still toggles the number, although nothing is drawn there. The control also can't be used from the keyboard: it can't be tabbed to, shows no focus, and ignores key presses.

It should behave like a proper round toggle button:
- only presses that start inside the drawn circle count;
- it takes keyboard focus and shows where the focus is;
- Space toggles it, raising SelectedChanged just as a click does.

Setting Selected from code must keep its current behaviour.

Today the control toggles in `UCLottoCircle_Click`. That handler flips `_selected`, invokes `SelectedChanged` with the sender and event args it received, and calls `Refresh`. Nothing in it looks at where the pointer was, so the whole square client area reacts. `OnPaint` fills and outlines an ellipse in the box from (0, 0) with size `WidthScreen - 1` by `HeightScreen - 1`, so the four corners are white background that nonetheless flips the state. There is also no key handling at all and no focus indication in `OnPaint`.

Take the default 61 by 58 client area. A click at (2, 2) sits well outside the painted ellipse, yet today it selects the number and fires `SelectedChanged`. A click at (30, 28), near the centre, also toggles. After the change the first click does nothing and the second toggles as before.

The Click event carries no coordinates, so the hit test has to happen where a location is available. I override `OnMouseDown` and record whether the press began inside the circle in a new field. The click handler then reads and resets that flag. Judging the press rather than the release matches how buttons behave: a press in a corner that drifts inward does not count. The flag starts as true and is set back to true after every click. Any Click raised without a preceding mouse-down therefore behaves exactly as it does now.

For the test itself I use the ellipse equation against the same bounding box that `OnPaint` uses. The radii are `(ClientSize.Width - 1) / 2f` and `(ClientSize.Height - 1) / 2f`, and the centre sits at those same values because the box starts at the origin. A point is inside when the sum of its squared normalised offsets is at most 1.

For (2, 2) with radii 30 and 28.5:
- the normalised offsets are -28/30 and -26.5/28.5;
- their squares are about 0.871 and 0.865;
- the sum is about 1.74, so the press is outside.

For (30, 28) the sum is close to 0. A degenerate control with a radius of zero or less would divide by zero, so in that case I treat every point as inside and keep today's behaviour. Building a `GraphicsPath` and calling `IsVisible` would also work. It allocates an object per press, though, and the arithmetic says the same thing in a few lines.

I considered setting the control's `Region` to the ellipse instead. That would make the corners transparent to the mouse automatically. But it would also clip the outline that `OnPaint` draws on the edge of the box, and it would change how the control looks on its parent. Filtering the press leaves the painting untouched.

For the keyboard, the constructor now sets `ControlStyles.Selectable` and `TabStop`, so the circle takes part in tab order and can hold focus. I toggle on `OnKeyUp` for Space rather than `OnKeyDown`, so holding the key does not flip the state over and over through auto-repeat. Presses combined with Ctrl or Alt are left alone. I leave Enter out on purpose: a form's accept button normally takes that key before a child control sees it, and claiming it here would fight with that.

The flip, the event and the repaint move into one private `Toggle` method used by both the mouse path and the key path. The comment about handlers seeing the new state moves with it and stays true. The mouse path still passes on the sender and args it received, so existing `SelectedChanged` handlers get the same arguments as before. The key path passes the control itself and `EventArgs.Empty`.

The `Selected` setter is deliberately left as it is: it repaints without raising `SelectedChanged`. A test sets `Selected = true` on a circle, and code in the program reads `Selected` and `Numero` from each circle in a flow panel, and that keeps working unchanged.

A focused circle needs to look focused, otherwise Space appears to act on nothing. In `OnPaint`, after the fill, outline and text, I draw a dotted ellipse inset by 3 pixels in the current text colour, which is white when selected and orange-red when not. It is drawn only when `Focused` and `ShowFocusCues` are both true and the client area is larger than 8 pixels each way. `ShowFocusCues` respects the system setting that hides focus cues until the keyboard is used. The inset box is `WidthScreen - 7` by `HeightScreen - 7`, i.e. 3 pixels in from each side of the existing box. The dotted style needs `System.Drawing.Drawing2D`, which becomes a new import.

`OnGotFocus` and `OnLostFocus` call `Invalidate` so the ring appears and disappears immediately. A press inside the circle also calls `Focus` when the control can take it, so clicking a number and then pressing Space acts on that number. A press in a corner does not move focus, in keeping with ignoring it.

The header comment claims that "a click" flips the state and that the two properties alone decide what appears. Both statements become incomplete, so I rewrite it to mention the inside-the-circle rule, the Space key and the focus ring.

A test should pin down several things:
- a mouse-down at (2, 2) followed by a click on a default-sized circle leaves `Selected` false and raises no `SelectedChanged`;
- the same sequence at the centre sets `Selected` to true and raises the event once;
- a key-up of Space toggles and raises the event;
- setting `Selected` directly still raises nothing.

A generic test that constructs each control type and exercises it should still pass. Construction does nothing new apart from setting styles, and a Click with no preceding mouse-down still toggles.

@@ -1,12 +1,15 @@
 /*
- * Draws a round toggle button with a number in its centre, using the same painting and click logic
- * as the square box but with ellipses. A click flips the selected state, raises SelectedChanged
- * and repaints. OnPaint builds its text from Numero and colours it by the selected flag, so the
- * two properties alone decide what appears.
+ * Draws a round toggle button with a number in its centre, using the same painting logic as the
+ * square box but with ellipses. A click whose press starts inside the circle, or the Space key
+ * while the control has focus, flips the selected state, raises SelectedChanged and repaints.
+ * Presses in the corners outside the circle are ignored. OnPaint builds its text from Numero and
+ * colours it by the selected flag, so the two properties decide what appears, apart from the
+ * dotted focus ring drawn while the control has keyboard focus.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace LottoLibrary2.UserControls
@@ -34,12 +37,18 @@
 
         private bool _selected = false;
 
+        // Whether the last mouse press began inside the painted circle. It starts true and is reset
+        // after each click, so a Click raised without a mouse press still toggles.
+        private bool _pressInsideCircle = true;
+
         [Browsable(true), Category("Action"), Description("Invoked when selected changed")]
         public event EventHandler SelectedChanged;
 
         public UCLottoCircle()
         {
             InitializeComponent();
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -77,6 +86,16 @@
                 g.DrawEllipse(pen, 0, 0, WidthScreen - 1, HeightScreen - 1);
                 g.DrawString(this.Numero.ToString(), this.Font, brushBackOppositeText, newFontX, newFontY);
             }
+            if (this.Focused && this.ShowFocusCues && WidthScreen > 8 && HeightScreen > 8)
+            {
+                // A dotted ring inside the outline, in the text colour, shows which circle the
+                // Space key will toggle.
+                using (Pen focusPen = new Pen(brushBackOppositeText.Color))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    g.DrawEllipse(focusPen, 3, 3, WidthScreen - 7, HeightScreen - 7);
+                }
+            }
             brushText.Dispose();
             brushBack.Dispose();
             brushBackOppositeText.Dispose();
@@ -87,12 +106,65 @@
 
         private void UCLottoCircle_Click(object sender, EventArgs e)
         {
+            // A press that started in a corner outside the circle does not count as a click on it.
+            bool inside = _pressInsideCircle;
+            _pressInsideCircle = true;
+            if (!inside)
+                return;
+            Toggle(sender, e);
+        }
+
+        private void Toggle(object sender, EventArgs e)
+        {
             // Handlers of SelectedChanged see the new state, because it is flipped before the
             // event fires.
             _selected = !_selected;
             if (this.SelectedChanged != null)
                 this.SelectedChanged(sender, e);
             this.Refresh();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            _pressInsideCircle = IsInsideCircle(e.Location);
+            if (_pressInsideCircle && this.CanFocus)
+                this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Toggling on key up keeps auto-repeat from flipping the state while Space is held.
+            if (e.KeyCode == Keys.Space && !e.Control && !e.Alt)
+            {
+                Toggle(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        private bool IsInsideCircle(Point p)
+        {
+            // Same bounding box as the ellipse painted in OnPaint, whose centre equals its radii.
+            float rx = (this.ClientSize.Width - 1) / 2f;
+            float ry = (this.ClientSize.Height - 1) / 2f;
+            if (rx <= 0 || ry <= 0)
+                return true;
+            float dx = (p.X - rx) / rx;
+            float dy = (p.Y - ry) / ry;
+            return dx * dx + dy * dy <= 1f;
         }
 
         [Browsable(true)]
